The per-segment parameter blocks check their segment index only after the base constructor has already received the byte pair derived from it. An out-of-range index therefore reaches the base class as a real-looking pair, for example a wrapped pair for a large byte, before the constructor rejects it. The list of blocks is also sized by reading back the list's capacity rather than the segment count. The index should be rejected before any byte pair is derived, and the list should hold exactly one block per light segment. The exception type and message stay as they are.

The private constructor takes a byte segment index and passes (byte)(0x90 + segmentNumber) and (byte)(0xB0 + segmentNumber) straight to the GaldeNoDto base constructor. The range check against AllSegmentSettings.MaxNumberOfLightSegments sits in the constructor body. C# runs the base constructor call before the body, so the check only happens after the base class has received a pair for whatever index came in. The doc comment even says so: "The base constructor runs before the range check below."

That order is the bug. The base constructor is probably where the pair is stored as the block's channel identity, and it may register or prepare it. An invalid index should never get that far. Worse, the arithmetic wraps. The cast back to byte truncates, so index 255 gives (byte)(0x90 + 255) = (byte)0x18F = 0x8F and (byte)(0xB0 + 255) = (byte)0x1AF = 0xAF. Those are plausible channel bytes belonging to no segment, and the base class sees them before the exception. A smaller bad index such as 12 gives 0x9C and 0xBC, which also look valid and also reach the base first.

The check itself has a dead half. segmentNumber is a byte, so segmentNumber < 0 can never be true, and only the upper bound matters. Keeping the dead comparison suggests a signed index is possible when it is not.

The fix is to move the check ahead of the derivation. A constructor body cannot run before the base call, so the check has to live in something the base arguments are computed from. I'll add a private static method that validates the index and returns it unchanged. Two small static methods build each byte of the pair from that validated index, and the base call uses them. Whichever argument C# evaluates first, the first one already validates, so an invalid index throws before GaldeNoDto's constructor is entered. The constructor body becomes empty. The throw keeps its type, IndexOutOfRangeException, and its exact message text, so anything catching it or showing the message behaves as before.

One alternative the code suggests is to keep the check in the body and accept that the base runs first. That is exactly the weakness, so it is out. Another is to change the parameter to int and validate in the public surface. But the constructor is private, and its only callers are the parameterless constructor and CreateDtos. Changing the parameter type gains nothing and leaves the order problem in place. A third is to switch the exception to ArgumentOutOfRangeException, which fits better. That would change what a caller catches, though, and the task is about when the check runs, not what it throws, so I leave the type alone.

While I'm here I'll name the two starting bytes, 0x90 and 0xB0, as private constants next to the constructor. The helper methods can then say what they add to. The values and the resulting pairs stay byte for byte the same. Index 2 gives 0x92 and 0xB2 before and after, and index 0 gives 0x90 and 0xB0, which is what the public parameterless constructor builds through this(0). These pairs are presumably part of the device protocol, so nothing about their values may shift. The constants only name what is already written inline.

The constructor's doc comment has to change. Its second sentence says the base constructor runs before the range check, and after the fix that is false. The new wording says the index is checked before the pair is derived, so the base constructor never sees a pair for an out-of-range index. The example of index 2 giving 0x92 and 0xB2 stays, since it is still true.

The second weakness is in CreateDtos. It builds the list with a capacity of MaxNumberOfLightSegments and then loops over Enumerable.Range(0, dtos.Capacity). For List<T>(int) the capacity happens to equal the requested value today. But Capacity means the storage size, not the number of segments, and nothing in its contract promises it equals the requested count forever. The loop's count should come from the same constant the constructor checks against. Then the loop and the range check cannot disagree, and every index the loop produces passes the check by construction. I'll keep the capacity hint on the list, since it avoids regrowth, and change only the loop bound. The comment above it claims the capacity sets the loop bound, which would become false, so it gets rewritten too.

For callers nothing observable changes on the valid path. TL50UsbFunctions initialises its _simpleParametersCmds field from CreateDtos(). It still gets a list of MaxNumberOfLightSegments blocks, one per segment, in index order, each with the same byte pair as before. The public parameterless constructor still builds segment 0. Update is untouched. The only difference is on the invalid path, where the exception now comes before the base constructor runs instead of after.

Edge cases to keep in mind: index MaxNumberOfLightSegments - 1 must still pass, and index MaxNumberOfLightSegments must throw. Both follow from keeping the >= comparison exactly as it is. Index 255 must throw rather than wrap into a pair. The check uses the byte value directly, with no arithmetic before it, so no wrap can sneak past the comparison.

A test should pin down several things. CreateDtos returns exactly MaxNumberOfLightSegments blocks. Block n carries 0x90 + n and 0xB0 + n, for example 0x92 and 0xB2 at index 2. The parameterless constructor yields the segment 0 pair. Constructing with an index at or beyond the limit, reached through reflection since the constructor is private, throws IndexOutOfRangeException with the unchanged message. Ideally a test double or a counter on the base type would also show that the base constructor is not entered for such an index, but whether that can be observed depends on GaldeNoDto and still has to be checked.

@@ -19,16 +19,52 @@
     internal class SimpleSegmentParametersDto : GaldeNoDto
     {
         /// <summary>
+        /// First byte of the pair for segment 0; segment n uses this value plus n.
+        /// </summary>
+        private const byte FirstPrimaryByte = 0x90;
+
+        /// <summary>
+        /// Second byte of the pair for segment 0; segment n uses this value plus n.
+        /// </summary>
+        private const byte FirstSecondaryByte = 0xB0;
+
+        /// <summary>
         /// Segment index n gives the pair 0x90 + n and 0xB0 + n, so index 2 gives 0x92 and 0xB2.
-        /// The base constructor runs before the range check below.
+        /// The index is checked before the pair is derived, so the base constructor never sees
+        /// a pair for an index outside 0 through MaxNumberOfLightSegments - 1.
         /// </summary>
         private SimpleSegmentParametersDto(byte segmentNumber) : 
-            base((byte)(0x90 + segmentNumber), (byte)(0xB0 + segmentNumber))
+            base(PrimaryByteFor(segmentNumber), SecondaryByteFor(segmentNumber))
         {
-            if (segmentNumber < 0 || segmentNumber >= AllSegmentSettings.MaxNumberOfLightSegments)
+        }
+
+        /// <summary>
+        /// Throws when the index does not name one of the segment blocks, and otherwise returns it
+        /// unchanged. A byte cannot be negative, so only the upper bound needs checking.
+        /// </summary>
+        private static byte EnsureValidSegmentNumber(byte segmentNumber)
+        {
+            if (segmentNumber >= AllSegmentSettings.MaxNumberOfLightSegments)
             {
                 throw new IndexOutOfRangeException($"Please enter a 0-based index, 0 through {AllSegmentSettings.MaxNumberOfLightSegments - 1}.");
             }
+            return segmentNumber;
+        }
+
+        /// <summary>
+        /// First byte of the pair for a validated segment index.
+        /// </summary>
+        private static byte PrimaryByteFor(byte segmentNumber)
+        {
+            return (byte)(FirstPrimaryByte + EnsureValidSegmentNumber(segmentNumber));
+        }
+
+        /// <summary>
+        /// Second byte of the pair for a validated segment index.
+        /// </summary>
+        private static byte SecondaryByteFor(byte segmentNumber)
+        {
+            return (byte)(FirstSecondaryByte + EnsureValidSegmentNumber(segmentNumber));
         }
 
         /// <summary>
@@ -101,14 +137,14 @@
 
         internal static List<SimpleSegmentParametersDto> CreateDtos()
         {
-            // The capacity of ten also sets the loop bound, so the list holds segments 0 through 9
-            // in order.
+            // The loop bound comes from the segment count itself, not from the list's Capacity,
+            // so the list holds exactly segments 0 through MaxNumberOfLightSegments - 1 in order.
             var dtos = new List<SimpleSegmentParametersDto>(AllSegmentSettings.MaxNumberOfLightSegments);
 
-            foreach (int index in Enumerable.Range(0, dtos.Capacity))
+            foreach (int index in Enumerable.Range(0, AllSegmentSettings.MaxNumberOfLightSegments))
             {
-                // Each index here lies below MaxNumberOfLightSegments, so the constructor's range
-                // check passes for every block built in this loop.
+                // Each index here lies below MaxNumberOfLightSegments, so the range check that
+                // runs before the base constructor passes for every block built in this loop.
                 dtos.Add(new SimpleSegmentParametersDto((byte)index));
             }
             return dtos;
